The item access window tells the player where an item comes from, but its header gives only the amount held. A player sent there because a recipe or upgrade is short has to remember how many were needed. Let the calling window state the needed amount, so the header shows held against needed and makes it obvious at a glance whether that is enough. The caller should also be able to bring that number up to date while the window is open, without reopening it. Callers that state no amount must see exactly what they see today.

The header is filled in SetGroupValue, which takes a RewardStruct, writes the name, asks ItemMgr.GetConsumeCount for the amount held and puts that integer into lblNum as plain text. Nothing else feeds the number label. The window therefore answers "how many do I have" and cannot answer "how many do I still need", because the second figure never reaches it.

The gap starts at the entry point. OpenWnd accepts only the item, so a caller that knows the target has no parameter to put it in. One existing caller, GoodsApproachWindow, builds a RewardStruct from a uniform item reference with 0 as its second argument, while BagWindow hands over the item its group already holds. Neither carries a needed amount today, and both have to go on working as written.

One tempting route is to carry the needed amount inside the RewardStruct, since callers already construct one. I decide against it. The comment above the number label says outright that the label ignores any amount carried in itemData, and an item coming from the bag probably carries its own stack size. Reading that as a target would make the bag show a meaningless ratio, so the needed amount has to be a separate and explicit value.

The second question is whether to extend OpenWnd with an optional parameter or to add a second signature. An optional parameter keeps ordinary calls compiling, but it changes the method's shape for anything that passes OpenWnd as a delegate. I keep the one-argument method and let it forward with 0. I do the same for SetGroupValue, because IAItemGroup is a public nested class and other windows may use it directly.

Zero then means "no amount stated". I test for needCount > 0 instead of comparing with zero exactly, so a negative value from a caller's subtraction also falls back to the plain number. A header reading "3/-2" helps nobody, and there is no reason to throw over it in a window that is only informing the player.

With the present lines, an item of which the player holds 3 gives the text "3", whatever the caller had in mind. With the new lines, opening with a needed amount of 10 gives "3/10" in the short tint. Opening the same item through the one-argument method still gives "3", because needCount is 0 and the text comes from the same ToString call on the same count.

The boundary matters too. Holding 10 with 10 needed must count as enough, so the comparison is rewardCount >= needCount and the label reads "10/10" in the enough tint. Holding 12 gives "12/10", also in the enough tint. I leave the held figure uncapped, since the surplus is useful to a player deciding whether to spend the item elsewhere.

For the visual cue I set the label's colour and do not embed colour codes in the text. Embedded codes only work if the label has encoding enabled, and that is a prefab setting I would have to check. Setting the widget colour avoids that dependency and keeps the text itself clean, which also makes it easier to assert on.

Tinting brings a trap, because the window keeps a single itemGroup and reuses its label from one opening to the next. If a short item turns the number red and the next caller states no amount, the number must not stay red. So InitGroup records the label's own colour right after looking the label up, and the plain branch restores it every time. Existing callers therefore get their usual colour even straight after a tinted opening.

Recording the colour in InitGroup relies on the label still having its designed colour at that moment. That holds the first time, and if the window is ever initialised again it is probably with a fresh prefab instance, which would carry the designed colour as well. I prefer this to a hard-coded default, since the prefab remains the only place that decides how the plain number looks.

The count is also read only once, when the header is filled. The window exists to send players off to get more of the item, so a held figure that stays frozen undermines a held-against-needed display more than it did a bare number. I add RefreshHeldCount on the window, which rereads the count and redraws just the label. Calling OpenWnd again would also update it, but that sets table.repositionNow and runs DoOpen, so the list would be laid out afresh under the player.

RefreshHeldCount needs one condition: before any item has been shown there is nothing to count, so it returns when itemGroup.itemData is null. After the window closes, a late call merely rewrites a header that the next opening fills again. I do not make the window poll, because the code that grants items knows when the count changes and the window does not.

To keep the two paths from drifting apart, the text and colour live in one RefreshNumber method on the group. SetGroupValue stores the item and the needed amount first and then calls it, in the position where the number was set before. The SetIcon call that follows keeps its place, and its comment about running ahead of SetQuality remains accurate.

Tests should pin the plain text and restored colour after a tinted opening, "3/10" as short, "10/10" as enough, and a negative amount treated as none. Another should change the held count between opening and RefreshHeldCount, and check that the label moves from "3/10" to "10/10" with its tint. The one thing to check by eye is the width of Lbl_Number in the prefab, since two large figures with a slash take more room than one.

@@ -6,6 +6,9 @@
  * pooled across openings in approachList, so rows left over from an earlier, longer list are
  * hidden rather than destroyed. The table sorts rows by GameObject name, and each reposition
  * resets the scroll view.
+ * A caller that needs a certain amount of the item can state it when opening. The header number
+ * then reads held/needed and is tinted by whether the held amount is enough; RefreshHeldCount
+ * brings it up to date while the window is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,11 +61,23 @@
         subUIPanels.Add(panel);
     }
 
+    /// <summary>
+    /// Opens the window for an item without a needed amount; the header shows only the held count.
+    /// </summary>
     public void OpenWnd(RewardStruct itemData)
+    {
+        OpenWnd(itemData, 0);
+    }
+
+    /// <summary>
+    /// Opens the window for an item of which the caller needs needCount in total. The header shows
+    /// held/needed; zero or less means no amount is stated.
+    /// </summary>
+    public void OpenWnd(RewardStruct itemData, int needCount)
     {
         if (itemData == null)
             return;
-        itemGroup.SetGroupValue(itemData);
+        itemGroup.SetGroupValue(itemData, needCount);
         List<int> produceIdList = itemData.uniformData.ProduceIdList;
         // The empty-list tip shows only when the item has no produce IDs.
         sptTip.gameObject.SetActive(produceIdList.Count == 0);
@@ -91,6 +106,18 @@
         // onReposition.
         table.repositionNow = true;
         DoOpen();
+    }
+
+    /// <summary>
+    /// Rereads the held count of the item on show and redraws the header number. The rows and the
+    /// scroll position are left alone, unlike with another OpenWnd call.
+    /// </summary>
+    public void RefreshHeldCount()
+    {
+        // No item has been shown yet, so there is nothing to count.
+        if (itemGroup.itemData == null)
+            return;
+        itemGroup.RefreshNumber();
     }
 
     public class IAItemGroup : UIGroup
@@ -105,6 +132,22 @@
         public RewardStruct itemData;
 
         /// <summary>
+        /// Tints of the number label while a needed amount is shown.
+        /// </summary>
+        private static readonly Color ENOUGH_COLOR = new Color(0.35f, 0.85f, 0.35f);
+        private static readonly Color SHORT_COLOR = new Color(0.95f, 0.3f, 0.3f);
+
+        /// <summary>
+        /// Total amount the caller needs; zero or less shows the held count alone.
+        /// </summary>
+        private int needCount;
+
+        /// <summary>
+        /// The number label's own colour, restored whenever no needed amount is shown.
+        /// </summary>
+        private Color normalNumColor;
+
+        /// <summary>
         /// Sized once from MaxCardStarLevel; slot i is bound to the child Spt_Star{i+1} in
         /// InitGroup.
         /// </summary>
@@ -116,6 +159,8 @@
 
             lblName = _parent.GetChildControl<UILabelEx>("Lbl_Name");
             lblNum = _parent.GetChildControl<UILabelEx>("Lbl_Number");
+            // Recorded before RefreshNumber can tint the label.
+            normalNumColor = lblNum.color;
             sptIcon = _parent.GetChildControl<UISprite>("Spt_Icon");
             sptQuality = _parent.GetChildControl<UISprite>("Spt_Quality");
             sptBg = _parent.GetChildControl<UISprite>("Spt_Bg");
@@ -132,17 +177,42 @@
 
         public void SetGroupValue(RewardStruct itemData)
         {
+            SetGroupValue(itemData, 0);
+        }
+
+        public void SetGroupValue(RewardStruct itemData, int needCount)
+        {
             this.itemData = itemData;
+            this.needCount = needCount;
             lblName.text = itemData.itemName;
-            // The number label shows the count returned by ItemMgr.GetConsumeCount for this type
-            // and ID, not an amount carried in itemData.
-            int rewardCount = ItemMgr.GetConsumeCount(itemData.ItemType, itemData.ItemID);
-            lblNum.text = rewardCount.ToString();
+            RefreshNumber();
             // SetIcon sets isChip, which SetQuality reads to choose between chip and normal
             // quality icons, so this order must stay.
             SetIcon(itemData.ItemType, itemData.ItemID);
             SetQuality(itemData.quality);
             SetStar();
+        }
+
+        /// <summary>
+        /// Redraws the number label from the current held count and the stored needed amount.
+        /// </summary>
+        public void RefreshNumber()
+        {
+            // The held count is the one returned by ItemMgr.GetConsumeCount for this type and ID,
+            // not an amount carried in itemData.
+            int rewardCount = ItemMgr.GetConsumeCount(itemData.ItemType, itemData.ItemID);
+            if (needCount > 0)
+            {
+                // Holding 3 of 10 gives "3/10" in the short tint; 10 of 10 already counts as enough.
+                lblNum.text = rewardCount + "/" + needCount;
+                lblNum.color = rewardCount >= needCount ? ENOUGH_COLOR : SHORT_COLOR;
+            }
+            else
+            {
+                // The label is reused across openings, so an earlier tint has to be undone here.
+                lblNum.text = rewardCount.ToString();
+                lblNum.color = normalNumColor;
+            }
         }
 
         private void SetIcon(PrizeType _type, int _id)
